The main menu reacts to every tap, even while a button it has already pressed is still waiting out its short delay. A quick double tap on Play starts two scene loads. A double tap on a store link opens the page twice. Tapping one button and then another within the delay runs both actions. Each extra tap also replays the click sound and the press animation. The menu should ignore further button taps until the pending action has run. This should be on by default, and the inspector should be able to switch it off to keep today's behaviour.

Today `Update` raycasts from the main camera on every `Input.GetMouseButtonDown(0)`. When the hit collider's tag matches one of five buttons, it does three things: it plays that button's animation, starts a coroutine by name and plays `clickSound` at the menu's position. Each coroutine waits `WaitForSeconds(0.3f)` before acting. Nothing records that an action has already started, so a second tap inside those 0.3 seconds goes through the same branch again. Unity keeps the first coroutine running and starts a second one beside it.

The results differ by button, but none of them is wanted. Two taps on "Play" start two `LoadGame` coroutines, and each one calls `Application.LoadLevel("game")`. Two taps on "rate" with `market` set to "google" open the store page twice, because `RateThisApp` runs once per tap. A tap on "Play" followed by a tap on "moreFun" inside the delay loads the game and also opens the developer page. Every repeat also restarts the press animation and adds another click sound. On a phone a double tap is easy to make by accident, so the fix belongs in the menu script.

What I want is one flag that says a pressed button is still waiting to act. While it is set, `Update` ignores the tap. Each coroutine clears the flag once its action has run. I also want a public bool, `ignoreTapsWhileBusy`, defaulting to true, so a scene can switch the lock off from the inspector and get the old behaviour. The menu already takes its settings as public fields, such as `market` and `clickSound`. An extra field fits that pattern, and code that builds the menu by assigning fields keeps compiling unchanged.

The flag has to be set in all five branches, right next to `StartCoroutine`. I could add `actionPending = true;` to each branch by hand. But every branch already repeats the same three calls with a different animation and coroutine name. I will move that repetition into one private helper, `PressButton(Animation, string)`. It plays the animation, sets the flag, starts the coroutine by name and plays the click sound, in the same order the branches use now. Each branch then becomes a single call such as `PressButton(playButton.animation, "LoadGame")`. The existing comment about coroutines being started by name moves into the helper, because the strings still pass through to `StartCoroutine` there.

The `Animation` parameter type works for every button. `playButton`, `creditsButton`, `moreFunButton` and `googleplayservicesLink` are Transforms, while `rateButton` is a GameObject. Both expose `.animation`, and the file already calls `.animation.Play()` on all five, so passing `.animation` into the helper adds no new dependency.

I could set the flag inside each coroutine instead, before its `yield`. A coroutine runs synchronously up to its first yield, so the effect would be the same. I still prefer the helper. It keeps the locking in one place and keeps the coroutines only about their delay and their action. The flag is also set before `StartCoroutine`, so with the lock on it is never unset while a coroutine is alive.

The check sits in the outer condition: `Input.GetMouseButtonDown(0) && !(ignoreTapsWhileBusy && actionPending)`. A blocked tap then does not even raycast. That is correct, because a blocked tap should have no effect at all. When the option is off, the second operand is always true, and the code behaves exactly as it does today, double actions included.

Clearing the flag matters most for the three coroutines that open a URL: `RateThisApp`, `MoreFun` and `GooglePlayServicesLink`. The menu stays loaded after those, and when the player returns from the store page the buttons must work again. Each of them ends with `actionPending = false;` after its `OpenURL` calls. In `RateThisApp` and `MoreFun` that line sits after both market checks, so it also runs when `market` is neither "google" nor "amazon" and nothing opens. Otherwise an unknown market string would lock the menu for good after one tap on rate or more fun.

`LoadGame` and `CreditsScreen` change the scene, so in the normal case the flag no longer matters after them. I clear it anyway, right after `Application.LoadLevel`. If the named scene cannot be loaded, the menu stays on screen, and a flag left set would freeze it. Clearing it does not open a gap for another tap. `WaitForSeconds` resumes after `Update` for that frame, and the scene probably switches before this object's `Update` runs again. A small comment next to those lines will say why the clear is there.

The Escape handling stays as it is. It plays no sound, has no delay and loads "revMobScene" directly, so there is no pending coroutine for it to duplicate. Letting Back work while a button is pending is also reasonable, because the player may want to leave. Its comment stays accurate. `Awake` and the rate-button and score logic are not involved either.

The raycast comment still holds. The raycast has no distance limit, and one collider carries one tag, so at most one branch still runs per accepted tap, and that branch now makes a single `PressButton` call. A tap that hits a collider without one of the five tags, or hits nothing, never sets the flag. So taps on empty space cannot lock the menu.

Here is one example. With `market` set to "google" and the lock on, the player taps "moreFun" twice, 0.1 seconds apart. Today the developer page opens twice and two click sounds play. With the change, the first tap sets `actionPending`, plays the sound and starts `MoreFun`. The second tap fails the outer condition and does nothing. After 0.3 seconds the page opens once and the flag clears. With `ignoreTapsWhileBusy` set to false, both taps act just as they do now.

A second example: the player taps "Play" and then "Finish" 0.2 seconds later. Today both `LoadGame` and `CreditsScreen` run, and two level loads are requested in different frames. With the lock on, only the "game" load happens.

A play-mode test should pin down several things. Two simulated taps on the same tagged collider within 0.3 seconds start the coroutine only once. A tap on a second button during the delay is ignored. After a URL coroutine finishes, a new tap is accepted again, including when `market` is an unknown string. With `ignoreTapsWhileBusy` false, repeated taps still start repeated coroutines. Finally, a tap that hits nothing never blocks a later button tap.

@@ -27,7 +27,14 @@
 	public AudioClip clickSound;
 	public string market;
 	
+	// When true, taps are ignored while a pressed button is still waiting to act, so a double tap
+	// cannot start the same action twice or start a second action during the delay.
+	public bool ignoreTapsWhileBusy = true;
+	
 	private int chanceToShowAd;
+	
+	// Set when a button is pressed and cleared by its coroutine once the action has run.
+	private bool actionPending;
 	
 	
 	void Awake()
@@ -60,7 +67,8 @@
 	void Update()
 	{
 		// if finger touched screen => activate menu buttons 
-		if(Input.GetMouseButtonDown(0))
+		// While a pressed button is still waiting to act, further taps are ignored (unless ignoreTapsWhileBusy is off).
+		if(Input.GetMouseButtonDown(0) && !(ignoreTapsWhileBusy && actionPending))
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// This raycast has no distance limit. A collider carries one tag, so at most one
@@ -69,36 +77,23 @@
 			{
 				if(hit.transform.tag == "Play")
 				{
-					playButton.animation.Play();
-					// Coroutines are started by name, so renaming a coroutine method without
-					// changing this string silently stops the action.
-					StartCoroutine("LoadGame");
-					AudioSource.PlayClipAtPoint(clickSound, transform.position);
-				}		
-				
+					PressButton(playButton.animation, "LoadGame");
+				}
 				if(hit.transform.tag == "rate")
 				{
-					rateButton.animation.Play();
-					StartCoroutine("RateThisApp");
-					AudioSource.PlayClipAtPoint(clickSound, transform.position);
+					PressButton(rateButton.animation, "RateThisApp");
 				}
 				if(hit.transform.tag == "moreFun")
 				{
-					moreFunButton.animation.Play();
-					StartCoroutine("MoreFun");
-					AudioSource.PlayClipAtPoint(clickSound, transform.position);
+					PressButton(moreFunButton.animation, "MoreFun");
 				}
 				if(hit.transform.tag == "googlePlayServices")
 				{
-					googleplayservicesLink.animation.Play();
-					StartCoroutine("GooglePlayServicesLink");
-					AudioSource.PlayClipAtPoint(clickSound, transform.position);
+					PressButton(googleplayservicesLink.animation, "GooglePlayServicesLink");
 				}
 				if(hit.transform.tag == "Finish")
 				{
-					creditsButton.animation.Play();
-					StartCoroutine("CreditsScreen");
-					AudioSource.PlayClipAtPoint(clickSound, transform.position);
+					PressButton(creditsButton.animation, "CreditsScreen");
 				}
 		
 			}
@@ -117,11 +112,14 @@
 		// The delay lets the press animation and click sound play before the scene changes.
 		yield return new WaitForSeconds(0.3f);
 		Application.LoadLevel("game");
+		// The scene changes after this frame; clearing the flag only matters if the scene cannot be loaded.
+		actionPending = false;
 	}
 	IEnumerator CreditsScreen()
 	{
 		yield return new WaitForSeconds(0.3f);
 		Application.LoadLevel("credits");
+		actionPending = false;
 	}
 	
 	IEnumerator RateThisApp()
@@ -137,6 +135,9 @@
 		{
 			Application.OpenURL("amazonin");
 		}
+		
+		// The menu stays loaded after opening a page (or opening nothing), so taps must work again.
+		actionPending = false;
 	}
 	
 	IEnumerator MoreFun()
@@ -151,12 +152,27 @@
 		{
 			Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?s=com.MelvevioGames");
 		}
+		
+		actionPending = false;
 	}
 	IEnumerator GooglePlayServicesLink()
 	{
 		yield return new WaitForSeconds(0.3f);
 	
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.google.android.gms");
+		actionPending = false;
+	}
+	
+	// Plays the button's press animation, marks an action as pending, starts the named coroutine
+	// (which waits before acting) and plays the click sound.
+	void PressButton(Animation buttonAnimation, string coroutineName)
+	{
+		buttonAnimation.Play();
+		actionPending = true;
+		// Coroutines are started by name, so renaming a coroutine method without
+		// changing this string silently stops the action.
+		StartCoroutine(coroutineName);
+		AudioSource.PlayClipAtPoint(clickSound, transform.position);
 	}
 
 }
